The BSC choice can only be set one labour component at a time, by ID. An estimator who wants the same choice across a whole estimate has to repeat it for every component. Let callers give all loaded components one choice in a single step, leaving the by-ID behaviour as it is.

Today SetValueState takes one bscId, looks up a single BSCItem through GetBscItem and works on that item alone. The comment at the top of the file says the same: hours and the BSC choice are changed by component ID. A caller who wants one choice for the whole estimate therefore has to collect every ID and call once per component. That loop belongs in the model, which already holds the items.

I add a public method, SetAllValueStates, that walks _bscItems and assigns the choice to each item's ValueState. Calling SetValueState for each ID would be the other obvious route, but it repeats a lookup for an item already in hand. It also goes wrong when two items share an ID, because a lookup that returns one item can never reach both. Assigning on the item directly avoids both problems. Changes still pass through each item into its component document, as the header describes, so nothing else needs to be synchronised. I use an indexed loop rather than foreach, because the ValueState setter probably notifies something, and an indexed loop does not throw if the list is refilled meanwhile.

Take three loaded components with IDs 1, 2 and 3, all on Yes. At present SetValueState(2, BSCComponentChoice.BSCDoNotApply) targets only component 2, and the other two need their own calls. With the new method, one call with BSCDoNotApply sets all three. If the model was built without loading, the list is empty, the loop body never runs and the call does nothing. A later RefreshModel does not apply the choice retroactively, which the method's comment should make clear by speaking of loaded items.

SetValueState and UpdateHours keep their signatures, and BSCItem, which relies on the static string mapping, is unaffected. The header comment needs to mention the new ability. A test should pin down that every item receives the choice, including two with the same ID, that hours are not assigned, and that an empty model accepts the call quietly.

@@ -1,6 +1,7 @@
 /*
  * Builds one BSCItem per contractor labour component of the estimate and lets callers change hours
- * or the BSC choice by component ID. Changes pass through each item into its component document,
+ * or the BSC choice by component ID, or set one BSC choice for all loaded components at once.
+ * Changes pass through each item into its component document,
  * so the model keeps no separate copy. If the constructor is told not to load, the list stays
  * empty until RefreshModel runs. Static helpers map choices to and from the resource strings shown
  * in the UI.
@@ -59,6 +60,20 @@
 			}
 			
 			item.Hours = newHourValue;
+		}
+
+		/// <summary>
+		/// Gives every loaded item the same choice, including items that share an ID, of which
+		/// SetValueState reaches only one. Does nothing while no items are loaded, and items
+		/// loaded later are not affected.
+		/// </summary>
+		public void SetAllValueStates(BSCComponentChoice valueState)
+		{
+			// Indexed, so that a refresh set off by an item's change cannot break the loop.
+			for(int i = 0; i < _bscItems.Count; i++)
+			{
+				_bscItems[i].ValueState = valueState;
+			}
 		}
 
 		public void SetValueState(int bscId, BSCComponentChoice valueState)
